A character that jumps down an off-mesh link simply drops from the edge: once it gets there, its height only ever goes down. That suits a step off a ledge, but for a jump over a parapet or a bold leap from a roof it looks as though the character slides off. Let whoever sets up a jump down ask for a hop of a given height above the edge before the fall. The character must still land at the same spot and at the same moment, and jumps that ask for nothing must move exactly as they do today.

After the edge, the vertical motion of this task is a single expression: the edge's height minus `Height` times the square of `fall`, where `fall` runs from 0 at `EdgeShare` to 1 at the end of the animation. `Height` is the drop from edge to landing, with `LandOffset` already included in the landing. For any positive drop that curve starts flat and only descends. No value a caller can supply bends it upwards, so every jump down looks like a step off the edge, whatever the link is meant to represent.

What I want is an optional rise that belongs to the individual jump. The natural place is `Parameters`, next to the link, because two links in the same level can call for different leaps. A static setting such as `LandOffset` would apply the same hop to every character and every link at once, which is the wrong reach for something that depends on the ledge. A plain float whose default is zero means that code which creates the parameters and never mentions the hop keeps compiling and keeps asking for a plain drop.

The easy way to draw a hop would be to add a separate bump, for instance a sine or a small parabola, on top of the existing drop. I decide against it because the drop is already pulling the character down while the bump lifts it, so the real peak would be lower than the number asked for, and by an amount that depends on the drop. A caller who asks for two units should get two units above the edge.

Instead I treat the whole leap as one throw under constant gravity. The height above the edge is a rise term times `fall` minus a fall term times `fall` squared. Two conditions fix the two terms: the curve has to end at minus `Height` when `fall` is 1, and its top has to equal the hop. Solving these gives a rise of twice the hop plus twice the square root of hop times hop plus drop, and a fall term that is `Height` plus that rise. For a positive drop, the other root of the quadratic puts the top before the edge, so it is of no use here.

Take an edge at height 6 and a landing at 0, so `Height` is 6. At a progress of 0.5, `fall` is one third, and the present line gives 6 minus 6 times one ninth, about 5.33. With a hop of 2 the root is that of 16, so the rise is 12 and the fall term is 18. At the same progress the character is at 6 plus 4 minus 2, which is 8, exactly two above the edge and the top of the leap. At a progress of 1 both versions give 0.

Without a hop, the same example has a rise of 0 and a fall term of 6, and the new expression reduces to the old one. This holds for any drop, not only this one, because a zero hop makes both parts of the rise vanish and leaves the fall term equal to `Height`. So the default needs no branch of its own, and there is no second path through `OnUpdate` that could drift away from the first.

The duration stays tied to the animation's progress and not to the hop. A higher leap therefore moves faster through the same span of time instead of taking longer, and that is what keeps the landing in step with the animation. The share of the animation given to reaching the edge is also unchanged, since the hop only begins once `progress` reaches `EdgeShare`.

Two inputs need care. A negative hop has no meaning, so the constructor raises it to zero and the jump becomes a plain drop. The other is a landing that lies above the edge, which a badly placed link or a large `LandOffset` could produce. If it is even higher than the hop, no throw with that peak can reach it and the root would be taken of a negative number. I hold that product at zero. The curve then no longer peaks at the hop, but because the fall term is still `Height` plus the rise, it ends on the landing and never yields an invalid position.

`Height` must go on meaning the drop from edge to landing. An existing test of the link crossing checks it as 6 for its jump, and folding the hop into it would alter a value that others read. I expose the hop as a separate read-only property on the task. The two terms of the curve depend only on the drop and the hop, so I work them out once at construction. The comments on `EdgeShare` and `OnUpdate` speak only of falling after the edge, so they need to mention the hop as well.

A test should pin down four things. A jump with no hop gives the same heights as today at a few points of progress. A hop of 2 over a drop of 6 stands at edge plus 2 halfway through the animation and at the landing height at its end. A negative hop behaves like none. A landing above the hop still gives finite heights that finish at the landing. The existing expectation on `Height` should hold untouched in all of the cases with that link.

@@ -9,19 +9,29 @@
 	public static float LandOffset = 0;
 	public static readonly AnimationTaskProperties Properties;
 
+	/// <summary> The drop from the edge to the landing; a hop does not count towards it. </summary>
 	public float Height { private set; get; }
+
+	/// <summary> How far the character rises above the edge before it falls; zero for a plain drop. </summary>
+	public float HopHeight { private set; get; }
 
 	public OffMeshLinkEntity OffMeshLinkEntity { private set; get; }
 
 	/// <summary> The animation state the character jumps down in. </summary>
 	public const string JumpDownAnimName = "JumpDown";
 
-	/// <summary> The share of the jump animation spent reaching the edge; the rest falls to the link's end. </summary>
+	/// <summary>
+	/// The share of the jump animation spent reaching the edge; the rest, any hop included, falls to the link's end.
+	/// </summary>
 	public const float EdgeShare = 0.25f;
 
 	private Vector3 m_approachStart;
 	private Vector3 m_edge;
 	private Vector3 m_landing;
+
+	// The leap's height above the edge is m_leapRise * t - m_leapFall * t * t, t going from 0 (edge) to 1 (landing).
+	private float m_leapRise;
+	private float m_leapFall;
 
 	/// <summary>
 	/// The character jumps down the off-mesh link: from where it stands to the link's start (the edge), then down to
@@ -35,6 +45,8 @@
 		m_edge = link.startTransform.position;
 		m_landing = link.endTransform.position + new Vector3(0.0f, LandOffset, 0.0f);
 		Height = m_edge.y - m_landing.y;
+		HopHeight = Mathf.Max(0.0f, _parameters.HopHeight);
+		PlanLeap();
 		States.Add(new AnimationStateVanilla(JumpDownAnimName));
 	}
 
@@ -47,7 +59,7 @@
 
 	/// <summary>
 	/// The character runs to the edge, then falls to the landing: across at even speed, down as a fall does (the
-	/// square of the time); the task ends when it has landed.
+	/// square of the time), after rising by the hop height if there is one; the task ends when it has landed.
 	/// </summary>
 	public override void OnUpdate()
 	{
@@ -56,13 +68,33 @@
 		if (progress >= EdgeShare)
 		{
 			float fall = (progress - EdgeShare) / (1.0f - EdgeShare);
-			position.y = m_edge.y - Height * fall * fall;
+			position.y = m_edge.y + LeapHeight(fall);
 		}
 		AnimationController.transform.position = position;
 		if (progress >= 1.0f)
 		{
 			Exit();
 		}
+	}
+
+	/// <summary>
+	/// Works out the leap that peaks at the hop height above the edge and ends at the landing. Without a hop it is
+	/// the plain fall.
+	/// </summary>
+	private void PlanLeap()
+	{
+		// A landing above the hop cannot be reached with that peak; the leap then still ends at the landing.
+		float reach = Mathf.Max(0.0f, HopHeight * (HopHeight + Height));
+		m_leapRise = 2.0f * HopHeight + 2.0f * Mathf.Sqrt(reach);
+		m_leapFall = Height + m_leapRise;
+	}
+
+	/// <summary>
+	/// The character's height relative to the edge, for the share of the leap done (0 at the edge, 1 at the landing).
+	/// </summary>
+	private float LeapHeight(float _share)
+	{
+		return m_leapRise * _share - m_leapFall * _share * _share;
 	}
 
 	public override void OnExit(bool _isCanceled)
@@ -83,6 +115,12 @@
 		{
 		}
 
+		/// <summary>
+		/// How far the character hops above the edge before it falls. Zero, the default, is a plain drop; a negative
+		/// height counts as zero.
+		/// </summary>
+		public float HopHeight { get; set; }
+
 		public OffMeshLinkEntity OffMeshLink
 		{
 			get { return m_OffMeshLink; }
